Rewarded videos shown through ShowRewardedAd add to the WatchTimes counter as soon as they are requested, before anyone knows whether the video finishes. A player who skips or fails a video still uses up the guaranteed early bonus, so a later finished video can pay less than the player was promised. The single and doubled rewards also repeat the same grant logic in two places and drift apart: only the single one persists WatchAD through SaveBuy. WatchTimes should count finished Unity videos only, and both reward sizes should follow one consistent grant path that saves WatchAD.

ShowRewardedAd runs the rewarded flow. If ADS has an advertisement loaded, that one is shown and nothing else happens. Otherwise, if the Unity rewardedVideo placement is ready, it builds ShowOptions with either HandleShowResult (counts 2) or HandleShowResult3 (any other value) and shows the video. Right after the show call it raises WatchTimes by one, writing 1 when the key reads 0, and logs the new value. That increment runs whether or not the video later finishes, is skipped or fails.

The two handlers read WatchTimes to choose the amount. HandleShowResult adds GetRandomInt when WatchTimes is above 2 and 3 otherwise. HandleShowResult3 adds twice GetRandomInt when WatchTimes is 2 or more and 6 otherwise. Both then set ADS.timePass from Time.time when ADS.instance exists, refresh UIManager's gold display and set WatchAD to 6. Only HandleShowResult also calls SaveBuy.instance.Save("WatchAD").

The first problem is how WatchTimes is counted. It is meant to measure how many rewarded videos the player has watched, and the handlers use it to decide when the flat early bonus ends. Because the request bumps it, a skipped or failed video uses up part of that bonus and pays nothing. Take two ShowRewardedAd(3) calls where the first video is skipped and the second finishes. Today WatchTimes is 1 after the first call and 2 after the second, so HandleShowResult3 sees 2 and pays GetRandomInt times 2. With a roll of 3 that is 4 gold, not the 6 the player should get for the first real watch.

There is also an ordering dependence. The handler reads WatchTimes, and the increment runs after Advertisement.Show returns. The result callback probably fires later, after the video closes, so the handler sees the bumped value. If the SDK ever calls back synchronously, for example on an immediate failure, the handler reads the count before the bump. The reward would then depend on SDK timing. Counting inside the handler removes that dependence, because one piece of code both reads and writes the value.

The second problem is duplication. The two handlers are the same grant with different constants, and they have already drifted. The doubled variant never persists WatchAD through SaveBuy, so its WatchAD value of 6 is set in PlayerPrefs but never saved the way the single reward saves it. Each further change to the grant would have to be made twice.

I want one grant routine that takes a multiplier and the watch number at which random rolls start. It raises WatchTimes by one, adds GetRandomInt times the multiplier once WatchTimes reaches that threshold and 3 times the multiplier before it, stamps ADS.timePass, refreshes the gold display, sets WatchAD to 6 and saves it through SaveBuy. HandleShowResult and HandleShowResult3 stay as the callbacks ShowRewardedAd picks, but each shrinks to a check for ShowResult.Finished followed by a call with its own constants.

The thresholds must keep their current meaning. HandleShowResult switches on "greater than 2", which for integers is the same as "at least 3", so it passes multiplier 1 and threshold 3. HandleShowResult3 switches on "at least 2", so it passes multiplier 2 and threshold 2. The flat amounts come out as 3 and 6, as today. I keep the gap between the two variants, where the doubled reward starts rolling one watch earlier. It is a deliberate rule of the game, and merging the code should not quietly change it.

Under the new order the count includes the watch being rewarded, so the handler reads the value it would have read before in the normal case. Compare three finished ShowRewardedAd(2) videos. Today WatchTimes reads 1, 2 and 3 at the callbacks and pays 3, 3 and GetRandomInt. After the change the grant raises it to 1, 2 and 3 and pays the same. A third watch with roll 7 adds 3 under both. Only skipped or failed videos behave differently. In the earlier example the skip now leaves WatchTimes at 0, and the finished second video raises it to 1 and pays 6.

An explicit branch is not needed for an unset key. PlayerPrefs.GetInt returns 0 for a missing key, so reading and adding one gives 1 either way. The old if/else was equivalent. The debug log of the new count moves with the increment into the grant.

In ShowRewardedAd, the inner ADS.advertisementLoad() checks sit inside an else-if that is only reached when the same call has just returned false. They are unreachable unless ADS changes state between two consecutive calls, which it probably does not. Rather than copy that dead branch into the new body, I set resultCallback on one ShowOptions according to counts and call Advertisement.Show once. ShowOptions already takes resultCallback in an object initializer here, so assigning it as a property is the same member. WatchUnityAD has the same redundant check, but it belongs to a different callback path and has no reward logic, so I leave it alone.

Callers keep their shape. UIManager calls ShowRewardedAd(2), and UnityADPanel calls it with its counts. Both still get the same branch choice and still get nothing when the ADS path is taken or the Unity video is not ready. The method signatures, handler names and PlayerPrefs keys Counts, WatchTimes and WatchAD are unchanged, so saved data from earlier sessions reads the same way. WatchUnityAD never touched WatchTimes and still does not.

Two results are visible to callers. WatchTimes no longer moves on a request, only on a finished Unity video. Finishing a doubled reward now also calls SaveBuy.instance.Save("WatchAD"), as the single reward always has. The doc comments on ShowRewardedAd and both handlers describe the old counting and the missing save, so they have to be rewritten. The header comment should say that the count covers finished videos. The GetRandomInt comment stays true.

A test should pin down that WatchTimes stays put when ShowRewardedAd runs and the result is skipped or failed, and that it grows by exactly one on a finished result. With WatchTimes starting at 0, a finished doubled reward should add 6 and a finished single reward 3. With WatchTimes at 1 beforehand, the doubled reward should add an even amount from 4 to 8 and the single reward should still add 3. With WatchTimes at 2, the single reward should add an amount from 2 to 4. Both variants should leave WatchAD at 6 and call the save. In an editor test the rewardedVideo placement is probably not ready, so those cases likely have to drive the handlers directly rather than through ShowRewardedAd.

@@ -4,7 +4,7 @@
    * Advertisement and refreshes adReady every 5 seconds after a 1-second delay; later instances
    * skip this setup. When ADS reports its advertisement loaded, that one is shown instead and no
    * reward callback is attached here. Rewards add to PlayerPrefs Counts, scaled by the WatchTimes
-   * count, and then refresh UIManager's gold display.
+   * count of finished Unity videos, and then refresh UIManager's gold display.
    */
   using UnityEngine;
   using UnityEngine.Advertisements;
@@ -77,8 +77,8 @@
           }
   
           /// <summary>
-          /// counts 2 uses HandleShowResult and any other value uses HandleShowResult3. WatchTimes
-          /// grows by one on each Unity video request, whether or not the video finishes, and an
+          /// counts 2 uses HandleShowResult and any other value uses HandleShowResult3. Requesting a
+          /// video leaves WatchTimes alone; only a finished video counts, inside the handler, and an
           /// unset key reads 0 and becomes 1.
           /// </summary>
           public void ShowRewardedAd(int counts)
@@ -89,94 +89,65 @@
               }
               else if (Advertisement.IsReady("rewardedVideo"))
               {
-                  if(counts==2)
+                  var options = new ShowOptions();
+                  if (counts == 2)
                   {
-                      var options = new ShowOptions { resultCallback = HandleShowResult };
-                      if (ADS.advertisementLoad())
-                      {
-                          ADS.instance.advertisement.Show();
-                      }
-                      else
-                      {
-                          Advertisement.Show("rewardedVideo", options);
-                      }
-                  }else
-                  {
-                      var options = new ShowOptions { resultCallback = HandleShowResult3 };
-                      if (ADS.advertisementLoad())
-                      {
-                          ADS.instance.advertisement.Show();
-                      }
-                      else
-                      {
-                          Advertisement.Show("rewardedVideo", options);
-                      }
-                  }
-                  if (PlayerPrefs.GetInt("WatchTimes") != 0)
-                  {
-                      PlayerPrefs.SetInt("WatchTimes", PlayerPrefs.GetInt("WatchTimes") + 1);
+                      options.resultCallback = HandleShowResult;
                   }
                   else
                   {
-                      PlayerPrefs.SetInt("WatchTimes", 1);
+                      options.resultCallback = HandleShowResult3;
                   }
-                  Debug.Log(PlayerPrefs.GetInt("WatchTimes"));
+                  Advertisement.Show("rewardedVideo", options);
               }
           }
   
           /// <summary>
-          /// On a finished video, gold grows by GetRandomInt after more than 2 recorded watches,
-          /// otherwise by 3. Example: WatchTimes 3 with roll 7 adds 3. It also stamps ADS.timePass
-          /// with whole seconds of Time.time, sets WatchAD to 6 and saves it through SaveBuy.
+          /// The single reward: on a finished video WatchTimes grows by one first, then gold grows
+          /// by GetRandomInt from the third finished watch on, otherwise by 3. Example: a third
+          /// finished watch with roll 7 adds 3.
           /// </summary>
           void HandleShowResult(ShowResult result)
           {
               if (result == ShowResult.Finished)
               {
-                  Debug.Log("The ad was successfully shown.");
-                  if (PlayerPrefs.GetInt("WatchTimes") > 2)
-                  {
-                      PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + GetRandomInt());
-                  }
-                  else
-                  {
-                      PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + 3);
-                  }
-                  if (ADS.instance != null)
-                  {
-                      ADS.instance.timePass = (int)(Time.time);
-                  }
-                  UIManager.UpdateGoldCount();
-                  PlayerPrefs.SetInt("WatchAD", 6);
-                  SaveBuy.instance.Save("WatchAD");
+                  GrantReward(1, 3);
               }
           }
   
           /// <summary>
-          /// This is the doubled variant: from 2 watches the random amount is doubled, and below
-          /// that 6 is added. Example: WatchTimes 2 with roll 9 adds 8. Unlike HandleShowResult, it
-          /// does not call SaveBuy.
+          /// The doubled reward: from the second finished watch the random amount is doubled, and
+          /// before that 6 is added. Example: a second finished watch with roll 9 adds 8.
           /// </summary>
           void HandleShowResult3(ShowResult result)
           {
               if (result == ShowResult.Finished)
               {
-                  Debug.Log("The ad was successfully shown.");
-                  if (PlayerPrefs.GetInt("WatchTimes") >= 2)
-                  {
-                      PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + GetRandomInt() * 2);
-                  }
-                  else
-                  {
-                      PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + 6);
-                  }
-                  if (ADS.instance != null)
-                  {
-                      ADS.instance.timePass = (int)(Time.time);
-                  }
-                  UIManager.UpdateGoldCount();
-                  PlayerPrefs.SetInt("WatchAD", 6);
+                  GrantReward(2, 2);
               }
+          }
+
+          /// <summary>
+          /// Counts one finished Unity video in WatchTimes, then adds GetRandomInt times multiplier
+          /// to Counts once WatchTimes reaches randomFrom, otherwise 3 times multiplier. It stamps
+          /// ADS.timePass with whole seconds of Time.time, refreshes the gold display, sets WatchAD
+          /// to 6 and saves it through SaveBuy. Skipped or failed videos never reach this.
+          /// </summary>
+          void GrantReward(int multiplier, int randomFrom)
+          {
+              Debug.Log("The ad was successfully shown.");
+              int watchTimes = PlayerPrefs.GetInt("WatchTimes") + 1;
+              PlayerPrefs.SetInt("WatchTimes", watchTimes);
+              Debug.Log(watchTimes);
+              int credit = watchTimes >= randomFrom ? GetRandomInt() : 3;
+              PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + credit * multiplier);
+              if (ADS.instance != null)
+              {
+                  ADS.instance.timePass = (int)(Time.time);
+              }
+              UIManager.UpdateGoldCount();
+              PlayerPrefs.SetInt("WatchAD", 6);
+              SaveBuy.instance.Save("WatchAD");
           }
   
           /// <summary>
